Code that holds a modified script attribute row can see that something changed, but not which script property it belongs to. The mapper ties each property to a column position and offers no way back from a row to the properties. Callers should be able to hand the mapper a script's attribute row and get back the script code, context and definition properties whose pending value really differs from the stored one, with both values. Newly added rows should work too. Rows without pending values should give an empty result. The existing property descriptors must stay as they are.

The static constructor creates an empty MrItem table and an empty MrScriptAttr table, and its comment says they exist only to read column ordinals. Each script-specific descriptor takes `RepositoryTable.MrScriptAttr` and the ordinal of its column. After that the column itself is forgotten. The knowledge that `SCA_CONTEXTColumn` belongs to the `Context` property survives only as a number inside a descriptor.

That works for finding the slot a property lives in. It does not help in the other direction. Someone who holds an attribute row and wants to say what the user is about to save has a row state and a set of column names, and must know by heart that SCA_SCRIPT_CODE means `ScriptCode`. Such knowledge belongs here, in the class that states the mapping, and not in each place that needs it.

Row state alone is also too coarse. ADO.NET marks a row Modified as soon as a column is assigned, even when the new value equals the old one. A form that writes every field back on save therefore produces a Modified row with nothing really different in it. A useful answer has to compare the original and the current version column by column.

I want the property-to-column pairs recorded at the point where the descriptors are declared. A second, hand-kept table of names next to the descriptors would be simpler to read at first, but it could drift: someone adds a descriptor and forgets the other table. So I replace the plain `.Ordinal` argument in the three MrScriptAttr descriptors with a call to a small helper, `MapAttributeColumn`, which notes the pair and returns the same ordinal. The descriptor constructor receives the same integer as before.

I considered reading the pairs back out of the finished descriptors instead. That depends on how `IxleRenPropertyDescriptor` exposes its table and ordinal, which I would still have to check, and an ordinal is a weaker key than a name. If a caller's row comes from a table with its columns in another order, looking up by name still finds the right value, while the ordinal silently reads a different one. Names are what I store.

The helper has a side effect inside an argument list, which deserves a second look. C# evaluates the array elements in order, so the pairs are recorded as script code, context, definition, and the result list follows that order. The list is a static readonly field with an initializer, and static field initializers run before the body of the static constructor, so it exists when the first descriptor is built. After type initialization nothing writes to it, so reading it from several threads is safe.

I limit this to the MrScriptAttr properties. The item-level values live in a different table, MrItem, and so in a different row; one row cannot answer for both. They are probably common to the other object types too, in which case a lookup for them does not belong in the script mapper. The method takes the attribute row and its doc comment says so.

The method, `GetAttributeChanges`, is static because it uses only static state. The factory registers a single `ScriptMapper` under `IxleRenObjectType.Script`, and code that fetches it from there probably sees it as the abstract base type, so an instance method would force a cast. The parameterless construction in that registration is untouched.

Take a stored script whose SCA_CONTEXT is 1, assuming that column holds a number, and whose SCA_DEFINITION is "abc". The context is set to 2 and the definition is assigned "abc" again. With the present lines the caller sees a Modified row and nothing in the mapper tells it more. With the new method it gets exactly one entry: `PropertyName` is "Context", `OriginalValue` is 1 and `CurrentValue` is 2. The definition is left out because both versions are equal.

Now take an added row with SCA_SCRIPT_CODE set to "x = 1" and the other two columns left null. Such a row has no original version, and asking a `DataRow` for one throws `VersionNotFoundException`. The method therefore checks `HasVersion` and treats the missing original as `DBNull.Value`. The outcome is one entry, "ScriptCode", from `DBNull.Value` to "x = 1". The null columns compare equal to the missing original and are not reported, which reads naturally as the values this new script brings along.

The remaining row states all give an empty list. Unchanged has nothing pending. Deleted has no current version to read, and a deletion is not a property change. Detached belongs to no table's row collection, so it is not something that would be saved. I also read `DataRowVersion.Current` explicitly and not the default version, so a value typed between `BeginEdit` and `EndEdit` does not count until the edit ends. `Object.Equals` treats two `DBNull.Value` references as equal and compares strings ordinally, so a change of letter case in a definition is a change.

The values come back as the column holds them. For the context that is the stored form and not a `ScriptAndConditionContext` member, since how the model converts it is decided elsewhere and I do not want a second conversion here. The names are the second argument of each descriptor, such as "ScriptCode", not the lower-case key. If someone passes an added or modified row from another table, the column lookup throws `ArgumentException`, which is better than an empty answer that looks like no changes.

The result type is a small immutable nested class with a name and two values. A bare list of names would be shorter, but a caller that wants to display or record a change would then need the column names again to fetch the values, which is the very knowledge this is meant to hide. The comment about the typed tables also has to change, because the tables now supply names as well as ordinals, and the file header should mention the new job.

Tests should pin a modified row with one real change and one same-value assignment, an added row with null columns, and the empty result for unchanged, deleted and detached rows. One more should change all three columns and check the order script code, context, definition. It is also worth asserting that the property collection still has the same descriptors in the same order, since the three ordinal arguments now pass through the helper.

@@ -3,9 +3,11 @@
  * assembly and class, its specific attribute table, that table's key column and the stored
  * procedure for loading a single item. It also builds a descriptor list that ties each property to
  * a repository table and column ordinal. Scripts cannot have persisted children and have no
- * reference table.
+ * reference table. For a script's attribute row the mapper also lists the script-specific
+ * properties whose pending values differ from the stored ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -18,12 +20,18 @@
   {
 		private static PropertyDescriptorCollection fPropertyCollection;
 
+		// Property name and column name of every property stored in MrScriptAttr, in descriptor
+		// order. MapAttributeColumn fills it while the static constructor builds the descriptors.
+		private static readonly List<KeyValuePair<String, String>> fAttributeColumns =
+			new List<KeyValuePair<String, String>>();
+
 		#region [ Constructors ]
 
 		static ScriptMapper()
 		{
-			// These typed tables are created only to read column ordinals, so each descriptor
-			// records where its value lives in MrItem or MrScriptAttr.
+			// These typed tables are created only to read column ordinals and names. Each descriptor
+			// records where its value lives in MrItem or MrScriptAttr, and MapAttributeColumn also
+			// notes the MrScriptAttr column names for GetAttributeChanges.
 			DataSetScript.MrItemDataTable item = new DataSetScript.MrItemDataTable();
 			DataSetScript.MrScriptAttrDataTable scriptAttr = new DataSetScript.MrScriptAttrDataTable();
 
@@ -36,7 +44,7 @@
 					new IxleRenPropertyDescriptor(
 									"scriptcode", "ScriptCode", typeof(System.String), String.Empty, false,
 										false, false, true, SR.ScriptCode, SR.Common, RepositoryTable.MrScriptAttr,
-												scriptAttr.SCA_SCRIPT_CODEColumn.Ordinal),
+												MapAttributeColumn("ScriptCode", scriptAttr.SCA_SCRIPT_CODEColumn)),
 
 					new IxleRenPropertyDescriptor(
 									"description", "Description", typeof(System.String), String.Empty, false,
@@ -46,7 +54,7 @@
 					new IxleRenPropertyDescriptor(
 									"context", "Context", typeof(ScriptAndConditionContext), ScriptAndConditionContext.Undefined, false,
 											false, true, true, SR.ContextDesc, SR.Common, RepositoryTable.MrScriptAttr,
-												scriptAttr.SCA_CONTEXTColumn.Ordinal),
+												MapAttributeColumn("Context", scriptAttr.SCA_CONTEXTColumn)),
 
 					new IxleRenPropertyDescriptor(
 									"objectname", "ObjectName", typeof(System.String), String.Empty, true,
@@ -56,7 +64,7 @@
 					new IxleRenPropertyDescriptor(
 								"definition", "Definition", typeof(System.String), String.Empty, false, false, false,
 										true, SR.Definition, SR.Common, RepositoryTable.MrScriptAttr,
-												scriptAttr.SCA_DEFINITIONColumn.Ordinal),
+												MapAttributeColumn("Definition", scriptAttr.SCA_DEFINITIONColumn)),
 
 					new IxleRenPropertyDescriptor(
 									"objectid", "ObjectId", typeof(System.String), String.Empty, true, false, false,
@@ -132,6 +140,90 @@
 
     #endregion
 
+    #region [ Attribute Changes ]
+
+    /// <summary>
+    /// A script-specific property whose pending value differs from the stored one. Both values
+    /// are given as the MrScriptAttr column holds them, DBNull included.
+    /// </summary>
+    public sealed class AttributeChange
+    {
+      private readonly String fPropertyName;
+      private readonly Object fOriginalValue;
+      private readonly Object fCurrentValue;
+
+      internal AttributeChange(String propertyName, Object originalValue, Object currentValue)
+      {
+        fPropertyName = propertyName;
+        fOriginalValue = originalValue;
+        fCurrentValue = currentValue;
+      }
+
+      public String PropertyName
+      {
+        get { return fPropertyName; }
+      }
+
+      /// <summary>
+      /// DBNull when the row has never been stored.
+      /// </summary>
+      public Object OriginalValue
+      {
+        get { return fOriginalValue; }
+      }
+
+      public Object CurrentValue
+      {
+        get { return fCurrentValue; }
+      }
+    }
+
+    /// <summary>
+    /// Lists the script-specific properties that a MrScriptAttr row would change in the
+    /// repository, in descriptor order. A column that was assigned its old value again is not
+    /// listed. The list is empty for unchanged, deleted and detached rows.
+    /// </summary>
+    public static IList<AttributeChange> GetAttributeChanges(DataRow attributeRow)
+    {
+      List<AttributeChange> changes = new List<AttributeChange>();
+
+      // Only added and modified rows hold values that the repository does not have yet.
+      if (attributeRow.RowState != DataRowState.Added && attributeRow.RowState != DataRowState.Modified)
+      {
+        return changes;
+      }
+
+      // An added row has no original version, and reading one would throw.
+      Boolean hasOriginal = attributeRow.HasVersion(DataRowVersion.Original);
+
+      foreach (KeyValuePair<String, String> mapping in fAttributeColumns)
+      {
+        Object originalValue = hasOriginal
+          ? attributeRow[mapping.Value, DataRowVersion.Original]
+          : DBNull.Value;
+        Object currentValue = attributeRow[mapping.Value, DataRowVersion.Current];
+
+        if (!Object.Equals(originalValue, currentValue))
+        {
+          changes.Add(new AttributeChange(mapping.Key, originalValue, currentValue));
+        }
+      }
+
+      return changes;
+    }
+
+    /// <summary>
+    /// Notes which MrScriptAttr column stores the property and returns the column's ordinal for
+    /// the property descriptor.
+    /// </summary>
+    private static Int32 MapAttributeColumn(String propertyName, DataColumn column)
+    {
+      fAttributeColumns.Add(new KeyValuePair<String, String>(propertyName, column.ColumnName));
+      return column.Ordinal;
+    }
+
+    #endregion
+
     #region [ Overrided members ]
 
     /// <summary>
